The filter criterion dialog hides several outcomes the user did not choose. OK or Split can do nothing, a stored property, operator or unit without a matching entry leaves another selection in place, and a criterion without stored settings opens with default values that look like its own. An edited criterion that has left the filter set also goes unmentioned. None of this leaves any trace, so a wrong filter is hard to explain afterwards. We want these cases, and each result applied, recorded in the standard .NET trace output, without the filter text itself. Dialog behaviour must stay the same.

The dialog has a handful of places where it decides something on the user's behalf and says nothing. In `OnOkClick`, a missing property tag or a missing operator tag each lead to a bare `return`. The user clicks OK, the window stays, and nobody can tell which of the two selections was absent. `OnSplitClick` begins with the same two checks and then adds a third silent exit when `FilterTextSplitter.TrySplit` gives null.

The exit near the end of `OnSplitClick` bothers me more. By then the user has already accepted the preview, because `preview.ShowDialog<bool>` has to yield true to get that far. If `FilterTextSplitter.ApplyToFilterSet` then returns false, the handler simply returns. An approved action evaporates, and that is a disagreement between the preview and the split that a maintainer would want to know about.

Loading is the other weak spot, and the more harmful one, because there the dialog looks fine. `SelectComboByTag` walks the items, and if no tag equals the wanted value it falls out of the loop with the selection untouched. For a stored operator that the list does not offer, the combo keeps whatever was selected before, probably the first entry of a freshly filled list. If the user then confirms, that substitute operator is what gets stored.

The null-settings case in `LoadExisting` has the same shape. The comment above the switch already admits that the editors keep their built-in defaults when a settings object is null. On screen those defaults cannot be told apart from real stored values, so a single OK turns a gap in the data into a definite but invented number or date. An invoice type of -1 belongs in this group too, since `OnOkClick` probably stores whatever the type field shows.

I want to record these events and leave the decisions alone. Turning a fallback into an error dialog or refusing to load would change what users get today, and nothing here calls for that. The callers build the dialog with either null or a row's source and branch on the boolean from `ApplyTo`, so that return value has to keep its meaning in every case.

For the channel I choose `Trace` from `System.Diagnostics`. It is in the standard library, needs one import, and lets the application decide through its listeners where the lines end up. The program may well have a logging service of its own, and if so the two small wrappers, `LogInfo` and `LogWarning`, are the only places to redirect. It still has to be checked which listeners the application registers; without one that writes to a file, the lines mostly serve someone with a debugger attached.

What goes into a message needs care. Filter text is matched against documents, so it can easily hold customer names or amounts, and a log is the wrong home for that. `DescribeForLog` therefore gives the property, the operator and the length of the text, never the text. The length is still useful, because it separates an empty value from a long list that was pasted in.

For the first two checks in both click handlers I prefer one shared method to four separate log calls. `TryGetSelection` reads both selections before judging, so its warning names both, with "none" for whichever is missing. The present lines stop at the property and never look at the operator, which would give a poorer message. The outcome is the same: the handler goes on only when both are there. The out variables are filled before any await is reached, so using them in the async handlers is safe.

In `ApplyTo` the single guard covers two different situations. A cancelled dialog is the user's own choice and deserves no line, so that half stays quiet. A confirmed result with zero criteria is odd and gets a warning. Both still return false. After the guard comes one information line with the result kind and a short description of each criterion, which gives a later reader the confirmed operator to compare with any warning from loading.

The lookup of the edited criterion also belongs there. If `sourceForEdit` is given but `IndexOf` is negative, the result lands at the end of the set rather than in the old position. I check this once before the switch, so one message serves both result kinds. A null source is an ordinary new criterion and must not warn, hence the null test comes first. The extra `IndexOf` is a short search on a user action, and its cost does not matter.

Take a concrete click: a new criterion on `DocumentText` with `Contains` and the text "red;blue", confirmed as a single result. Under the present lines `ApplyTo` passes the guard and leaves no record. With the new lines it passes in the same way and writes "FilterCriteriaEditWindow: Applying Single result: DocumentText Contains, text length 8" at information level. The listener may put its own header in front. The words "red" and "blue" appear nowhere.

Now take loading. `SelectComboByTag` is asked for `FilterOperator.Between` in a list that has no such entry, while `IsEqualTo` is selected. Today the loop ends and the method returns with `IsEqualTo` still selected. Afterwards the selection is just as it was, but the log has "No entry for FilterOperator.Between; the selection stays on IsEqualTo". Putting the warning inside the method covers every combo that goes through it, and the type name of the tag shows whether a property, an operator or a unit was missed. With nothing selected, the message ends in "none".

In `LoadExisting` I compute the category once and reuse it for the switch, so the check and the loading cannot disagree about which settings matter. The warning covers null size, number and date settings and the unset type of -1. Text is left out on purpose: a null text loads as an empty string, which is an honest picture of what is stored. The comment above the switch has to mention the unset type and the warning, and the summary of `SelectComboByTag` should mention its warning as well.

A test should attach a trace listener and pin both the messages and the unchanged behaviour. A size criterion with null `SizeSettings` should load with one warning about defaults, and the same criterion with settings should load with none. `ApplyTo` with a source that is not in the set should warn and still return true, while a cancelled dialog should return false and write nothing. One check should also assert that a distinctive filter text never turns up in the captured output, since that promise is the easiest to break later.

@@ -17,6 +17,7 @@
 using MelroLia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutomaticZugferdGenerator.Services;
 using AutomaticZugferdGenerator.Localization;
@@ -106,7 +107,18 @@
         /// </summary>
         public bool ApplyTo(FilterSet filterSet, FilterCriteria? sourceForEdit) {
             // Returns false for a cancelled dialog and also when no criteria were stored.
-            if (_resultKind == ResultKind.Cancel || _resultCriteria.Count == 0) return false;
+            if (_resultKind == ResultKind.Cancel) return false;
+            if (_resultCriteria.Count == 0) {
+                LogWarning($"{_resultKind} result holds no criteria; the filter set stays unchanged");
+                return false;
+            }
+            var summary = string.Join("; ", _resultCriteria.Select(DescribeForLog));
+            LogInfo($"Applying {_resultKind} result: {summary}");
+            // Both result kinds fall back to appending when the edited criterion has left the set,
+            // which changes its position, so that is logged once here.
+            if (sourceForEdit != null && filterSet.Criteria.IndexOf(sourceForEdit) < 0) {
+                LogWarning($"Edited criterion {sourceForEdit.Id} is no longer in the filter set; the result is appended");
+            }
             switch (_resultKind) {
                 case ResultKind.Single: {
                     var updated = _resultCriteria[0];
@@ -528,10 +540,7 @@
         /// true. Without a property or operator it returns and the dialog stays open.
         /// </summary>
         private async void OnOkClick(object? sender, RoutedEventArgs e) {
-            var selectedItem = PropertyCombo!.SelectedItem as ComboBoxItem;
-            if (selectedItem?.Tag is not FilterProperty prop) return;
-            var operatorItem = OperatorCombo!.SelectedItem as ComboBoxItem;
-            if (operatorItem?.Tag is not FilterOperator op) return;
+            if (!TryGetSelection("OK", out var prop, out var op)) return;
             // An edit keeps the identity, connector and active flag of the original; everything
             // else comes from the editors.
             var criteria = _existing == null
@@ -631,15 +640,15 @@
         /// then stores them as a Split result and closes. Each early return leaves the dialog open.
         /// </summary>
         private async void OnSplitClick(object? sender, RoutedEventArgs e) {
-            var selectedItem = PropertyCombo!.SelectedItem as ComboBoxItem;
-            if (selectedItem?.Tag is not FilterProperty prop) return;
-            var operatorItem = OperatorCombo!.SelectedItem as ComboBoxItem;
-            if (operatorItem?.Tag is not FilterOperator op) return;
+            if (!TryGetSelection("Split", out var prop, out var op)) return;
             var textValue = _textBox?.Text ?? string.Empty;
             // TrySplit returning null means the text, operator and spaces option give no split, so
-            // the click does nothing.
+            // the click only leaves a warning in the log.
             var splitResult = FilterTextSplitter.TrySplit(textValue, op, SpacesCheck!.IsChecked == true);
-            if (splitResult == null) return;
+            if (splitResult == null) {
+                LogWarning($"Split ignored: no split for {prop} {op}, text length {textValue.Length}");
+                return;
+            }
             // The source carries connector and active flag from the edited criterion, defaulting
             // to And and active for a new one.
             var source = new FilterCriteria {
@@ -659,7 +668,11 @@
             // edited criterion.
             var tempSet = new FilterSet();
             tempSet.Criteria.Add(source);
-            if (!FilterTextSplitter.ApplyToFilterSet(tempSet, source)) return;
+            if (!FilterTextSplitter.ApplyToFilterSet(tempSet, source)) {
+                // The user has already approved the preview, so a refusal here is unexpected.
+                LogWarning($"Approved split could not be applied: {DescribeForLog(source)}");
+                return;
+            }
             { _resultKind = ResultKind.Split; _resultCriteria.Clear(); _resultCriteria.AddRange(tempSet.Criteria); Close(true); }
         }
         /// <summary>
@@ -720,8 +733,21 @@
             // Built after the operator is selected, so the size and number second rows and the
             // date panels already match the stored operator.
             UpdateValuePanel(c.Property);
-            // When a category's settings object is null, the editors keep their built-in defaults.
-            switch (GetPropertyCategory(c.Property)) {
+            // When a category's settings object is null, or the invoice type is unset, the editors
+            // keep their built-in defaults. These look like stored values on screen, so the case
+            // is logged.
+            var category = GetPropertyCategory(c.Property);
+            bool keepsDefaults = category switch {
+                PropertyCategory.Size => c.SizeSettings == null,
+                PropertyCategory.Number => c.NumberSettings == null,
+                PropertyCategory.Date => c.DateSettings == null,
+                PropertyCategory.Type => c.InvoiceTypeValue == -1,
+                _ => false
+            };
+            if (keepsDefaults) {
+                LogWarning($"Criterion {c.Id} ({DescribeForLog(c)}) has no stored {category} value; the editors show their defaults");
+            }
+            switch (category) {
                 case PropertyCategory.Text:
                     if (_textBox != null) _textBox.Text = c.TextValue ?? string.Empty;
                     break;
@@ -764,13 +790,43 @@
         }
         /// <summary>
         /// Selects the first item whose Tag equals the value; object.Equals compares boxed enums by
-        /// value. When nothing matches, the selection stays unchanged.
+        /// value. When nothing matches, the selection stays unchanged and a warning is logged.
         /// </summary>
         private static void SelectComboByTag(ComboBox combo, object tagValue) {
             if (combo == null) return;
             for (int i = 0; i < combo.Items.Count; i++) {
                 if (combo.Items[i] is ComboBoxItem item && Equals(item.Tag, tagValue)) { combo.SelectedIndex = i; return; }
             }
-        }
+            var kept = (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "none";
+            LogWarning($"No entry for {tagValue.GetType().Name}.{tagValue}; the selection stays on {kept}");
+        }
+        /// <summary>
+        /// Reads the selected property and operator for OK and Split. When either is missing, it
+        /// logs both selections and returns false, and the click has no further effect.
+        /// </summary>
+        private bool TryGetSelection(string action, out FilterProperty prop, out FilterOperator op) {
+            var selectedProp = (PropertyCombo!.SelectedItem as ComboBoxItem)?.Tag as FilterProperty?;
+            var selectedOp = CurrentOperator();
+            prop = selectedProp.GetValueOrDefault();
+            op = selectedOp.GetValueOrDefault();
+            if (selectedProp != null && selectedOp != null) return true;
+            var propName = selectedProp?.ToString() ?? "none";
+            var opName = selectedOp?.ToString() ?? "none";
+            LogWarning($"{action} ignored: selected property {propName}, selected operator {opName}");
+            return false;
+        }
+        /// <summary>
+        /// Short description of a criterion for the log. Only the length of the text is given,
+        /// because filter texts can hold customer data.
+        /// </summary>
+        private static string DescribeForLog(FilterCriteria c) =>
+            $"{c.Property} {c.Operator}, text length {c.TextValue?.Length ?? 0}";
+        /// <summary>
+        /// Both log methods write to the trace listeners and put the window's name in front.
+        /// </summary>
+        private static void LogInfo(string message) =>
+            Trace.TraceInformation($"{nameof(FilterCriteriaEditWindow)}: {message}");
+        private static void LogWarning(string message) =>
+            Trace.TraceWarning($"{nameof(FilterCriteriaEditWindow)}: {message}");
     }
 }
